A player's rank is only available as a display title. Code that needs the rank itself, such as a comparison or an icon choice, has to rebuild it from the title or repeat the kill thresholds. There is also no way to tell a player how far they are from the next rank, which is the obvious thing to show beside the title on the profile and results screens. PlayerTag should report the rank earned from saved kills as a PlayerRank value, and the number of kills still needed to reach the next rank, with zero once the top rank is held. Existing titles must not change.

RankName works out the rank from saveData.zombiesKilled with a chain of strict greater-than checks against 12150, 4050, 1350, 450, 150 and 50. It checks the highest bound first and takes the first match. If none match, it keeps the ZombieFodder title. The bounds and the order of ranks exist only inside that chain, and the method turns the result straight into a string. So the class can tell a caller "SuperSurvivor's title" but never SuperSurvivor itself, and it cannot say where the next step lies. A screen that wants "851 kills to the next rank" would have to copy the six numbers and hope they stay in step.

I want to move the ladder out of the if chain and into data. I'll keep two static readonly arrays in matching order. rankLadder lists the seven ranks from ZombieFodder up to CantTouchThisSt, and rankKillBounds holds the bound for each: 0, 50, 150, 450, 1350, 4050, 12150. A rank is reached once kills are strictly greater than its bound, which is how the current comparisons read. The first entry's bound is never checked, because the lowest rank is always held, even with zero or negative kills. The 0 there is only a placeholder that keeps the two arrays the same length.

A private RankIndex walks the ladder from the top down to index 1 and returns the first position whose bound the kills exceed, or 0 when none do. This is the same highest-first scan the if chain does, so behaviour at each boundary carries over exactly. CurrentRank returns rankLadder at that index. KillsToNextRank returns 0 at the top rank. Otherwise it returns the next bound plus one minus the current kills, because the bounds are exclusive and reaching 150 kills is not enough for ZombieKiller. RankName keeps its public signature and becomes a lookup of rankTable by CurrentRank, so the profile and results screens and the round tests that call RankName(PlayerTag.Rank()) get the same strings.

I considered a Dictionary<PlayerRank, long> to match the Rank() table, but dictionary enumeration order is not something to rest a highest-first scan on, and "next rank" needs a position anyway. Parallel arrays give both the order and the index with no extra machinery. I also considered a PlayerRank-to-int cast over the enum, but that would tie the logic to the enum's declared order and numeric values. I'd rather not assume that here. The ladder arrays name the order explicitly.

Two worked examples. With 500 kills, the present chain fails 12150, 4050 and 1350, passes 450 and yields the SuperSurvivor title. The new scan does the same and stops at index 3. CurrentRank gives PlayerRank.SuperSurvivor, RankName gives the same title, and KillsToNextRank gives 1350 + 1 − 500 = 851. With exactly 50 kills, the present code returns the ZombieFodder title because 50 is not greater than 50. The scan matches nothing, returns index 0, and KillsToNextRank gives 50 + 1 − 50 = 1.

Now the edges. At 12151 kills or more, RankIndex is 6, the last slot, and KillsToNextRank returns 0 rather than reading past the end of rankKillBounds. For a negative count, which can't come from play but could come from a damaged save, the rank is ZombieFodder as before, and the kills still needed come out larger than 51. That is the true distance, so I leave it unclamped. The return type is long, because saveData.zombiesKilled is a long and the subtraction should not narrow.

There is one small difference in RankName. The present body reads rankTable[PlayerRank.ZombieFodder] up front before any check, so a table missing that key throws even for a high-kill player. The new body looks up only the rank actually earned. For the full table that Rank() builds, every key is present and the results are identical. Only a hand-made partial table could tell the difference, and that is now more forgiving.

I leave profileStats.rank alone. The network code writes that field into packets, and making it follow kills would change what peers receive. That belongs to a separate decision about the packet, not to this one. The thresholds comment that explained the tripling steps moves to sit beside the bounds array, and the highest-first note moves into RankIndex, so neither comment describes code that no longer exists.

A test should pin down each boundary on both sides: 50 and 51, 150 and 151, and so on up to 12150 and 12151. For each it should check that RankName gives the same title as today and that CurrentRank gives the matching PlayerRank. KillsToNextRank should be 51 at zero kills, 1 at exactly 50, 851 at 500, 1 at 12150, and 0 at 12151 and beyond. A negative count should still give the ZombieFodder title.

Nothing else in the class has to change. The arrays are static, so they are built once. They need only System, which is already imported, and PlayerRank, which the file already uses. No serialized struct changes, so saved XML and the storage container keep their shape.

@@ -61,6 +61,25 @@
     /// </summary>
     public GameResultsTable gameResultsTable;
 
+    /// <summary>
+    /// Ranks from lowest to highest, paired by position with rankKillBounds
+    /// </summary>
+    static readonly PlayerRank[] rankLadder =
+    {
+        PlayerRank.ZombieFodder,
+        PlayerRank.TheDistraction,
+        PlayerRank.ZombieKiller,
+        PlayerRank.SuperSurvivor,
+        PlayerRank.TheHunter,
+        PlayerRank.LateNightDistroyer,
+        PlayerRank.CantTouchThisSt
+    };
+    /// <summary>
+    /// A rank is reached once zombies killed is greater than its bound. Thresholds triple per
+    /// step; the first rank is always held, so its bound is never checked.
+    /// </summary>
+    static readonly long[] rankKillBounds = { 0, 50, 150, 450, 1350, 4050, 12150 };
+
     public PlayerTag()
     {
       // Every new tag starts at the lowest rank with a placeholder character name.
@@ -95,36 +114,50 @@
     public string RankName(Dictionary<PlayerRank, string>rankTable)
     {
         // Falls back to the lowest title for 50 kills or fewer, including zero or negative counts.
-        string title = rankTable[PlayerRank.ZombieFodder];
+        return rankTable[CurrentRank()];
+    }
 
-        // Thresholds triple per step (50, 150, 450, 1350, 4050, 12150) and are checked highest
-        // first, so the first match wins; e.g. 500 kills gives SuperSurvivor.
-        if (saveData.zombiesKilled > 12150)
+    /// <summary>
+    /// Returns the rank earned by the saved zombies killed count
+    /// </summary>
+    /// <returns></returns>
+    public PlayerRank CurrentRank()
+    {
+        return rankLadder[RankIndex()];
+    }
+
+    /// <summary>
+    /// Returns how many more zombies must be killed to reach the next rank,
+    /// or 0 once the highest rank is held
+    /// </summary>
+    /// <returns></returns>
+    public long KillsToNextRank()
+    {
+        int index = RankIndex();
+        if (index >= rankLadder.Length - 1)
         {
-            title = rankTable[PlayerRank.CantTouchThisSt];
-        }
-        else if (saveData.zombiesKilled > 4050) 
-        {
-            title = rankTable[PlayerRank.LateNightDistroyer];
-        }
-        else if (saveData.zombiesKilled > 1350) 
-        {
-            title = rankTable[PlayerRank.TheHunter];
-        }
-        else if (saveData.zombiesKilled > 450) 
-        {
-            title = rankTable[PlayerRank.SuperSurvivor];
-        }
-        else if (saveData.zombiesKilled > 150) 
-        {
-            title = rankTable[PlayerRank.ZombieKiller];
-        }
-        else if (saveData.zombiesKilled > 50)
-        {
-            title = rankTable[PlayerRank.TheDistraction];
+            return 0;
         }
 
-        return title;
+        // Bounds are exclusive, so one kill past the next bound is needed.
+        return rankKillBounds[index + 1] + 1 - saveData.zombiesKilled;
+    }
+
+    /// <summary>
+    /// Position in rankLadder of the highest rank whose bound the saved kills exceed
+    /// </summary>
+    int RankIndex()
+    {
+        // Checked highest first, so the first match wins; e.g. 500 kills gives SuperSurvivor.
+        for (int i = rankLadder.Length - 1; i > 0; i--)
+        {
+            if (saveData.zombiesKilled > rankKillBounds[i])
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
